A shop row in the Nekobaa list can grant a package of several items, but the product data built from it keeps and names only one of them. The rest are dropped, so a screen working from a product cannot tell the player what else a purchase includes.

Make the remaining package items available on the product in package order, and make their display names obtainable by the same naming rules as the main item. A row that grants a single item should report no extras. The main item, its name and everything else on the product must stay as they are.

The constructor takes one element out of itemdataReturn, the one at getIndex, and stores it as getItemData. Nothing there stores the other elements, so whatever else the package holds is lost to anyone who has only the Product. The naming code at the end has the same limit: it reads getItemData directly and writes the result to itemName, so the rule that turns a package item into text can serve that single item and no other.

That matters because a product is what the shop code passes around. The page manager's SetState and the list item's SetData both receive a Product, not the shop row behind it. If either wants to say that a purchase also includes a ticket or a second character, it has no data to work from. The constructor already has the whole array in hand when it makes its choice, so this is the natural place to retain the rest.

I want the extras held apart from getItemData instead of exposing the full array. With the full array, every consumer would have to work out again which element was chosen in order to skip it, and that choice belongs to this class. A separate extraItemData list holds every element whose index differs from getIndex, in package order. Filtering by index is also safer than comparing items, since two entries in a package may carry identical values and both should still count.

Take a package of three items where getIndex ends up as 1. Today getItemData is element 1, and elements 0 and 2 are not kept. With the new loop getItemData is still element 1, and extraItemData holds element 0 followed by element 2. For a package of one item, getIndex is 0, the loop skips its only pass, and the list is empty. I create the list in every case, so a caller can loop over it without checking for null first.

For names, I move the existing branch into a private helper that takes the package item as an argument. The constructor calls it with getItemData, so itemName comes from the same calls as before: GetUnit on the first chara_id and then GetLanguageData for a character, GetItemLanguage with type and g_ticket_id for anything else. Copying the branch for the extras would leave two versions of the rule to drift apart.

The extra names are built on request and not in the constructor. A character entry needs a chara_id element and a unit that can be found, and today only the chosen item is held to that. If the constructor named every extra, a row with an incomplete secondary entry could start throwing while the list is being built, where now it loads. With GetExtraItemNames that risk falls only on a caller that asks for the names. It also spares the language lookups for rows whose extras nobody displays. The returned names line up by index with extraItemData, so a caller can pair a name with the num of the same entry.

Existing users should notice nothing. The list code builds products with the same two arguments and reads getItemData.type and getItemData.chara_id[0] for its attribute check, and both still refer to the chosen item. An empty package still fails where it does today, on the indexing that sets getItemData, because the new loop runs after that line. The one new dependency is System.Collections.Generic. Showing the extras on screen is separate work for the view classes, which probably need layout changes of their own.

A test should pin the three-item case with the chosen item in the middle, checking both the order of the extras and that the chosen one is absent. It should also cover a single-item row giving an empty list and no names, and a package mixing a character with another type, where each name matches what that item would get as the main one. Finally, two identical extras should both appear.

@@ -5,6 +5,7 @@
  * a Product to that object, so it depends on Awake having run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfiniteScrollNekobaaListItem : InfiniteScrollItemBase
@@ -15,6 +16,7 @@
 		public int					listNo;
 		public uint					shopId;
 		public Net.ItemPackageData	getItemData;
+		public List<Net.ItemPackageData>	extraItemData;
 		public Net.ItemPackageData	consumeItemData;
 		public Net.ItemPackageData	consumeItemDataAtSale;
 		public DateTime				releaseOpenTime;
@@ -53,6 +55,16 @@
 				}
 			}
 			getItemData = itemdataReturn[getIndex];
+			// The other items of the package are kept in package order. The list is empty, never
+			// null, when the row grants a single item.
+			extraItemData = new List<Net.ItemPackageData>();
+			for (int j = 0; j < itemdataReturn.Length; j++)
+			{
+				if (j != getIndex)
+				{
+					extraItemData.Add( itemdataReturn[j] );
+				}
+			}
 			releaseEndTime = shopItemData.ed_date;
 			releaseOpenTime = shopItemData.op_date;
 			isNew = SingleObject<NetworkManager>.instance.IsNewNekobaaShopProduct(shopItemData);
@@ -96,17 +108,37 @@
 			{
 				practicalNum = consumeItemData.num;
 			}
-			// Character rewards take their name from the unit of the first chara_id. Other types
-			// are named by type and g_ticket_id.
-			GameConfig.PresentItemType uip = (GameConfig.PresentItemType)getItemData.type;
+			itemName = GetRewardName( _ed, getItemData );
+		}
+
+		/// <summary>
+		/// Display names of extraItemData, index for index. They are looked up on each call, so
+		/// an incomplete extra item does not stop the product itself from being built.
+		/// </summary>
+		public List<string> GetExtraItemNames()
+		{
+			ExternalData _ed = ExternalData.instance;
+			List<string> names = new List<string>();
+			for (int i = 0; i < extraItemData.Count; i++)
+			{
+				names.Add( GetRewardName( _ed, extraItemData[i] ) );
+			}
+			return names;
+		}
+
+		// Character rewards take their name from the unit of the first chara_id. Other types
+		// are named by type and g_ticket_id.
+		private static string GetRewardName( ExternalData _ed, Net.ItemPackageData itemData )
+		{
+			GameConfig.PresentItemType uip = (GameConfig.PresentItemType)itemData.type;
 			if ( uip == GameConfig.PresentItemType.Charactor )
 			{
-				Unit unit = _ed.GetUnit( getItemData.chara_id[0] );
-				itemName = _ed.GetLanguageData( unit.langId );
+				Unit unit = _ed.GetUnit( itemData.chara_id[0] );
+				return _ed.GetLanguageData( unit.langId );
 			}
 			else
 			{
-				itemName = _ed.GetItemLanguage( getItemData.type, getItemData.g_ticket_id );
+				return _ed.GetItemLanguage( itemData.type, itemData.g_ticket_id );
 			}
 		}
 	}
